The schema for a boundary condition reset promises a Warnings property, but a reset result has no way to carry warnings: it accepts only the conditions, so anything that went wrong quietly is lost to the client. Let a reset result optionally be built with warning messages, returned under the advertised Warnings name after the conditions. Blank messages should be dropped, repeats reported once in first-seen order, and Warnings should be absent when nothing is left. Results built from conditions alone must stay as they are. The published description also wrongly speaks of sensitivity variables; it should describe reset warnings.

The resource and its schema disagree. The metadata adds a property whose Name is the inherited Warnings constant and whose CustomType is a string, so a client that reads the schema expects reset warnings to turn up there. The only constructor takes conditions and makes one call, Add(Conditions, conditions). The comment above the schema property even says that the constructor stores no value under that key. The property is advertised and never filled.

The cause is simply that there is no way in. Code that builds the result could add the key itself afterwards, since the resource behaves like a dictionary, but then each such place has to know the right key, decide what to do with an empty list and choose a value shape that fits the schema. That knowledge belongs here, next to the property that makes the promise. Removing the property from the schema would also end the mismatch, but it takes away something clients may already look for, and it leaves warnings with nowhere to go.

I add a second constructor that takes the conditions and a sequence of warning strings. It chains to the existing one, so Conditions is stored exactly as before and comes first, and Warnings follows only if there is something to say. I prefer an overload to an optional parameter on the current constructor because the one-argument signature then stays in place for assemblies already compiled against it. The response builder that creates this resource passes just the boundary pair list today, and that call keeps binding to the same constructor.

The main choice is what to do when there are no messages. Storing an empty list would be more uniform, but it would make a clean reset look different depending on which constructor built it. I leave the key out instead. A result with no warnings then has the same content as one built from conditions alone, and the presence of the key is itself the signal. A null sequence is treated the same way, as no warnings, so a builder that has collected nothing can pass what it has.

Filtering is deliberately small. Null, empty and whitespace-only strings carry no information and would show up as blank rows in a client, so they go. Repeats are collapsed because a reset works over a list of conditions, and one underlying cause can plausibly produce the same sentence for several of them. The comparison is the ordinary exact string one, and I do not trim or change case, so each message reaches the client as it was written. Two texts that differ only in a trailing space count as different, which I accept rather than rewriting anybody's wording.

Order matters to a reader, since the first warning is often the cause of the later ones. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I do not want to rest on how it happens to behave. A loop that appends to a list when a HashSet accepts the message makes first-seen order explicit. LINQ is still handy for the blank filter, which is why System.Linq comes in.

Take a reset with two conditions and the messages "Rate not set", "", "Rate not set" and "Node skipped". Under the present lines there is no constructor to hand these to, so the resource holds Conditions and nothing else. Under the new lines it holds Conditions with the same two items, and Warnings with "Rate not set" and "Node skipped", in that order. If the messages are only "" and a few spaces, the collected list has a count of zero, Add is not called a second time, and the resource holds Conditions alone.

The messages are copied into a List<string> during construction. That means a lazily produced sequence is enumerated once, there and then, and later changes to the caller's own collection do not leak into the response. Conditions keeps its present treatment, where the reference is stored as given; changing that is not part of this need.

The schema needs one correction of its own. The Warnings description reads "Sensitivity variables warnings.", which looks carried over from another resource and misleads once the property has real content. I reword it to speak of resetting the boundary conditions. Clients that show the description will see the new text. The property's name, type, custom type and parent name stay put, so the shape of the schema does not move. The root resource and the metadata provider use this metadata too: the root resource takes only names from it, and the provider yields the whole object, so the new wording travels with it.

Two comments would become false or incomplete. The one over the schema property has to stop claiming that nothing is stored, and the header should say when the key is present. I also document the existing constructor, so that somebody choosing between the two sees that the short form never sets Warnings.

Tests should pin down that the one-argument form yields only Conditions; that null, empty and all-blank warnings yield the same; that repeats collapse with first-seen order kept; and that the stored value sits under the same name the metadata declares. One thing still to check is how the serializer writes a list of strings under this key, though it is probably handled like any other collection value in the resource.

@@ -2,12 +2,14 @@
  * Wraps the list of boundary conditions from a reset as a dictionary-backed resource. Once, it
  * publishes a schema with a POST operation whose input is the empty request schema. The schema
  * declares the Conditions list against the node base class metadata, and it also declares a
- * Warnings property whose key comes from ResourceBase.
+ * Warnings property whose key comes from ResourceBase. A value is stored under that key only when
+ * the reset hands over at least one warning message, so a clean reset carries Conditions alone.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.OceanServices;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects;
 
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
@@ -31,6 +33,11 @@
 
         #region Public Overrides
 
+        /// <summary>
+        /// Creates the result of a reset that raised no warnings. Only the conditions are stored;
+        /// the Warnings key is absent.
+        /// </summary>
+        /// <param name="conditions">The boundary conditions after the reset.</param>
         public ResetBoundaryConditionsResource(IEnumerable<object> conditions)
         {
             // Conditions are typed as plain objects, so any condition can be stored here; the
@@ -38,7 +45,46 @@
             Add(Conditions, conditions);
         }
 
+        /// <summary>
+        /// Creates the result of a reset that may have raised warnings.
+        /// </summary>
+        /// <param name="conditions">The boundary conditions after the reset.</param>
+        /// <param name="warnings">
+        /// The messages raised during the reset. Blank messages are dropped and repeated ones are
+        /// kept once. Null means that there are no warnings.
+        /// </param>
+        public ResetBoundaryConditionsResource(IEnumerable<object> conditions, IEnumerable<string> warnings)
+            : this(conditions)
+        {
+            var messages = CollectMessages(warnings);
+
+            // Without messages the key stays out, so the result equals that of a reset created
+            // from its conditions alone.
+            if (messages.Count > 0)
+                Add(Warnings, messages);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copies the warnings worth reporting into a list, in the order they were first raised.
+        /// </summary>
+        private static List<string> CollectMessages(IEnumerable<string> warnings)
+        {
+            var messages = new List<string>();
+            if (warnings == null)
+                return messages;
+
+            // Several conditions can raise the same message; the client needs to read it once.
+            var seen = new HashSet<string>();
+            foreach (var warning in warnings.Where(w => !string.IsNullOrWhiteSpace(w)))
+            {
+                if (seen.Add(warning))
+                    messages.Add(warning);
+            }
+
+            return messages;
+        }
 
         protected static DomainObjectMetadata _metaData;
 
@@ -82,15 +128,17 @@
                 });
 
                 // Warnings is the inherited constant "Warnings", the name
-                // ResourceBase.HasWarningsProperty searches for. The constructor stores no value
-                // under it. Its parent name is read from the metadata object just built rather
+                // ResourceBase.HasWarningsProperty searches for. The constructor that takes
+                // warnings stores its messages under it, and only when there are any; clients
+                // must expect the key to be absent. Its parent name is read from the metadata
+                // object just built rather
                 // than from ClassName.
                 _metaData.AddProperty(new DomainObjectMetadataProperty
                 {
                     Name = Warnings,
                     Type = DomainObjectPropertyType.Object,
                     CustomType = Core.PrimitiveTypes.String,
-                    Description = "Sensitivity variables warnings.",
+                    Description = "Warnings raised while resetting the boundary conditions.",
                     ParentName = _metaData.Name
                 });
 
